The hint spawner can show more than one hint in the same location. A HintDone event schedules a full restore but leaves the hints that are already visible, and any pending respawns, in place. The restore then picks a fresh random hint in every location, so a location can end up with two pickups. A respawn that fires just before the restore adds another one. Two HintDone events in a row schedule two restores.

Each location should show at most one hint at a time. A restore should only fill locations that are empty. Repeated events should restart the pending timer rather than stack timers.

The activator keeps one piece of per-location state, `_previousRandomList`, and uses it only to avoid rolling the same index twice in a row. Nothing records which hint is currently visible. `ActivateOne` always fades in, enables and arms whatever index it rolls. Whether that location already shows something never enters the decision. The code relies on the caller to only ever ask for a hint where none is showing.

`Activate` respects that: it hides the current location with `DeactivateOne` and then schedules a single `Wait`. `RestoreHints` does not. It sets `Utils.HintNo` to 0 and starts `WaitAndRestore`, which calls `ActivateAll` after `SpawnTime` seconds. `ActivateAll` resets every entry of `_previousRandomList` to -1 and calls `ActivateOne` for every location, with no regard for what is on screen.

Take a concrete case. `Utils.HintNo` is 3, so the cap of 5 has not been reached and nothing was hidden by `Deactivate`. Location 2 is showing its hint at index 1. HintDone fires, the counter drops to 0, and 15 seconds later `ActivateAll` runs. The previous index for location 2 is now -1, so a roll of 2 stays 2. Location 2 then shows indices 1 and 2 together, and the same thing can happen in every other location that still had a visible hint.

A second path leads to the same result. The player collects in location 1, so a `Wait` is pending with 15 seconds to go. Five seconds later HintDone arrives, and its restore is due at 20 seconds. At 15 seconds the respawn shows a hint in location 1. At 20 seconds `ActivateAll` rolls again for location 1 with no exclusion. A third path: two HintDone events in a row start two `WaitAndRestore` coroutines, and each one shows a hint in every location.

The fix that follows from the code is to make "is something showing here" explicit. I keep a `_shownHints` array beside `_previousRandomList`, holding the visible index per location with -1 for none. `ActivateOne` returns early when its location already shows a hint and records the index it picks. `DeactivateOne` clears the entry for `Utils.LocationNo`, because it hides every hint there. `Deactivate` clears every entry, because it hides everything. The guard sits inside `ActivateOne` because every path that shows a hint goes through it: the start, a respawn and a restore. That is stronger than trying to hide leftovers before a restore. Hiding first would also throw away a hint the player may be walking towards.

The guard alone stops the duplicates, but stale timers would still fire and do nothing useful. So I also keep handles. `_pendingRespawns` holds one `Coroutine` per location and `_pendingRestore` holds one for the restore. A new `ScheduleRespawn` replaces the bare `StartCoroutine(Wait(SpawnTime))`. It stops any respawn already pending for that location before starting a new one. `RestoreHints` cancels all pending respawns, because the restore fills every empty location anyway. It also stops a pending restore before starting its own, so repeated HintDone events restart the delay instead of doubling it.

I considered calling `StopAllCoroutines` in `RestoreHints`, as `Deactivate` does. It is blunt but would work here, since this component runs no other coroutines. I prefer explicit handles. They let a respawn restart only its own location's timer, which a blanket stop cannot do. With handles, the code's intent is also plain at each call site.

`Wait` now takes the location as a parameter instead of reading `Utils.LocationNo` itself. The location is still taken when the event fires, because `Activate` passes `Utils.LocationNo` straight in, so the existing comment about the player moving stays true after rewording. When the delay ends, `Wait` clears its own handle before calling `ActivateOne`. `WaitAndRestore` clears `_pendingRestore` the same way. `Deactivate` keeps its `StopAllCoroutines` and now also nulls every handle. Otherwise a later `StopCoroutine` would be handed a coroutine that is already dead.

Sizing the arrays needs care. Today `_previousRandomList` is built in `ActivateAll`, which runs from `Start`. The chapter tests add `HintLists` entries to a freshly made component, so sizing in `Awake` would probably see an empty list. However, `OnEnable` subscribes before `Start` runs. A HintFly or HintDone in that window would reach `DeactivateOne` or `CancelRespawns` with null arrays. I add `EnsureState`, which builds all three arrays whenever they are missing or their length no longer matches `HintLists.Count`. Before rebuilding, it cancels any pending respawns, because their indices would refer to the old layout. `Activate`, `RestoreHints` and `ActivateAll` call it first.

In `ActivateAll`, the cap check now comes after `EnsureState`. At `Start`, with `Utils.HintNo` already at 5, the state is therefore still built and later events find it. With the arrays all at -1, and hints presumably invisible until activated, this changes nothing visible. Inside the loop, the previous index is reset to -1 only for locations that show nothing. A location that keeps its hint through a restore also keeps that index as its previous one, so the next respawn there still avoids repeating it. The comment in `WaitAndRestore` claims every previous index is reset, so it has to be reworded. The file header also describes the restore as showing a hint in every location, which becomes false, so I rewrite that sentence too.

With the new lines, the first example plays out differently. `_shownHints[1]` is 1 when the restore arrives, so `ActivateOne(2)` returns and location 2 keeps exactly its index-1 hint. Empty locations get a hint as before. In the second example, the HintDone at 5 seconds cancels location 1's pending respawn. Nothing appears at 15 seconds, and the restore fills location 1 at 20 seconds. That makes location 1 wait five seconds longer than before, which I accept: the header already promises the restore after `SpawnTime` from HintDone.

The first-time path is unaffected. At `Start` every entry of `_shownHints` is -1, so location 1 still shows index 0 when the build index is 2. The cap path is also unchanged. Reaching 5 still hides everything and stops every timer, and the clamp and the counter logic are untouched. A HintFly arriving in a location that already has a pending respawn now restarts that one timer instead of running two. That matches the one-hint rule. An empty `HintsToCollect` still fails in `ActivateOne` as it does today; that is outside this work.

A test should pin a few behaviours, using the existing `GameScenes.Make<HintActivator>` setup with two locations of several hints each. After a HintDone while hints are visible, and after the restore delay, each location has exactly one hint with an enabled collider. Two HintDone events in quick succession must still leave one hint per location. A HintDone that lands during a pending respawn must not produce two hints in that location. Reaching the cap should still leave every collider disabled, with nothing reappearing later.

@@ -4,7 +4,10 @@
  * raises the shared Utils.HintNo counter, which is capped at HintNum, and hides the current
  * location's hints. Below the cap, one new hint is shown in that location after SpawnTime seconds.
  * At the cap, every hint is hidden and pending respawns are cancelled. A HintDone event resets the
- * counter and, after the same delay, shows one hint in every location again.
+ * counter, cancels pending respawns and, after the same delay, shows one hint in every location
+ * that is not already showing one. A location never shows more than one hint at a time: a respawn
+ * or restore that reaches a location whose hint is still visible leaves it as it is, and a repeated
+ * event restarts the pending timer instead of scheduling a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +36,23 @@
         private const int HintNum = 5;
         private const float SpawnTime = 15;
         /// <summary>
-        /// Index of the last hint shown in each location, with -1 meaning none yet; ActivateAll
-        /// rebuilds it before any ActivateOne call reads it.
+        /// Index of the last hint shown in each location, with -1 meaning none yet; EnsureState
+        /// builds it before any ActivateOne call reads it.
         /// </summary>
         private int[] _previousRandomList;
+        /// <summary>
+        /// Index of the hint currently visible in each location, with -1 meaning the location
+        /// shows none; sized together with _previousRandomList.
+        /// </summary>
+        private int[] _shownHints;
+        /// <summary>
+        /// Pending respawn for each location, or null when none is scheduled.
+        /// </summary>
+        private Coroutine[] _pendingRespawns;
+        /// <summary>
+        /// Pending restore started by a HintDone event, or null when none is scheduled.
+        /// </summary>
+        private Coroutine _pendingRestore;
 
         private void Start()
         {
@@ -68,20 +84,47 @@
         {
             // Once HintNum hints have been counted, nothing is shown until RestoreHints puts the
             // counter back to 0.
+            EnsureState();
+            
             if(Utils.HintNo >= HintNum)
                 return;
             
+            for (var i = 0; i < HintLists.Count; i++)
+            {
+                // A location whose hint is still visible keeps it and its previous index; only
+                // empty locations forget which hint they showed last.
+                if (_shownHints[i] == -1)
+                    _previousRandomList[i] = -1;
+                ActivateOne(i + 1, isFirstTime);
+            }
+        }
+
+        private void EnsureState()
+        {
+            // Sized from HintLists on first use rather than in Awake, since entries may be added
+            // after the component is created; a size change starts every location over as empty.
+            if (_shownHints != null && _shownHints.Length == HintLists.Count)
+                return;
+            
+            if (_pendingRespawns != null)
+                CancelRespawns();
+            
             _previousRandomList = new int[HintLists.Count];
+            _shownHints = new int[HintLists.Count];
+            _pendingRespawns = new Coroutine[HintLists.Count];
             
             for (var i = 0; i < HintLists.Count; i++)
             {
                 _previousRandomList[i] = -1;
-                ActivateOne(i + 1, isFirstTime);
+                _shownHints[i] = -1;
             }
         }
 
         private void Activate()
         {
+            // Events can arrive before Start has sized the per-location state.
+            EnsureState();
+            
             // Example: a count of 4 becomes 5, which equals HintNum, so everything is hidden and
             // no respawn is scheduled; the clamp keeps further events from pushing the count past
             // 5.
@@ -98,13 +141,17 @@
             }
             else
             {
-                StartCoroutine(Wait(SpawnTime));
+                ScheduleRespawn(Utils.LocationNo);
             }
         }
         
         private void ActivateOne(int locationNo, bool isFirstTime = false)
         {
             // locationNo is 1-based, matching Utils.LocationNo.
+            // A location whose hint is still visible is left as it is, so it never shows two.
+            if (_shownHints[locationNo - 1] != -1)
+                return;
+            
             var hints = HintLists[locationNo - 1].HintsToCollect;
             
             var rand = Random.Range(0, hints.Length);
@@ -127,6 +174,7 @@
                 }
             }
             _previousRandomList[locationNo - 1] = rand;
+            _shownHints[locationNo - 1] = rand;
             
             hints[rand].GetComponent<FadeTo>().FadeFromToExecute();
             hints[rand].GetComponentInChildren<FadeLoop>(true).gameObject.SetActive(true);
@@ -135,8 +183,15 @@
 
         private void RestoreHints()
         {
+            EnsureState();
             Utils.HintNo = 0;
-            StartCoroutine(WaitAndRestore(SpawnTime));
+            
+            // Respawns pending from before the event are superseded by the restore, and a repeated
+            // event restarts the delay rather than stacking a second restore.
+            CancelRespawns();
+            if (_pendingRestore != null)
+                StopCoroutine(_pendingRestore);
+            _pendingRestore = StartCoroutine(WaitAndRestore(SpawnTime));
         }
 
         private void Deactivate()
@@ -144,6 +199,12 @@
             // Cancels pending Wait and WaitAndRestore coroutines, so no hint reappears after the
             // cap is reached.
             StopAllCoroutines();
+            _pendingRestore = null;
+            for (var i = 0; i < _pendingRespawns.Length; i++)
+            {
+                _pendingRespawns[i] = null;
+                _shownHints[i] = -1;
+            }
             
             foreach (var hintLists in HintLists)
             {
@@ -158,6 +219,7 @@
         
         private void DeactivateOne()
         {
+            _shownHints[Utils.LocationNo - 1] = -1;
             HintLists[Utils.LocationNo - 1].HintsToCollect.ToList().ForEach(hint =>
             {
                 hint.GetComponent<FadeTo>().ForceInvisible();
@@ -166,20 +228,41 @@
             });
         }
         
-        private IEnumerator Wait(float t)
-        {
-            // The location is read before the delay, so the respawn goes to the location where the
-            // event fired even if the player has moved since.
-            var sceneNo = Utils.LocationNo;
+        private void ScheduleRespawn(int locationNo)
+        {
+            // A respawn already pending for this location is restarted rather than doubled.
+            var index = locationNo - 1;
+            if (_pendingRespawns[index] != null)
+                StopCoroutine(_pendingRespawns[index]);
+            _pendingRespawns[index] = StartCoroutine(Wait(SpawnTime, locationNo));
+        }
+
+        private void CancelRespawns()
+        {
+            for (var i = 0; i < _pendingRespawns.Length; i++)
+            {
+                if (_pendingRespawns[i] == null)
+                    continue;
+                StopCoroutine(_pendingRespawns[i]);
+                _pendingRespawns[i] = null;
+            }
+        }
+        
+        private IEnumerator Wait(float t, int locationNo)
+        {
+            // The location is taken when the event fires, so the respawn goes to that location
+            // even if the player has moved since.
             yield return new WaitForSeconds(t);
-            ActivateOne(sceneNo);
+            _pendingRespawns[locationNo - 1] = null;
+            ActivateOne(locationNo);
         }
         
         private IEnumerator WaitAndRestore(float t)
         {
             yield return new WaitForSeconds(t);
-            // ActivateAll resets every previous index to -1, so after a restore no hint index is
-            // excluded from the roll.
+            _pendingRestore = null;
+            // ActivateAll resets the previous index to -1 in every location that shows no hint, so
+            // there no hint index is excluded from the roll; locations still showing one keep it.
             ActivateAll();
         }
     }
